Pressing the reason group link on the reason NCMR form does nothing at all when no reason group matches the code on the form. No form opens and no message appears, so a mistyped or empty code looks like a broken link. The user should be told why nothing opened: either that no group has the code, with the code quoted, or that a code has to be entered first. The cursor should then go to the reason group code field, if it can be edited. A matching code must still open the group as it does today.

The rsnGrCLnk press ends in a single test on id, the table Code that the lookup returns for the group code on the form. If id has a value, FormOpener.OpenMasterDataForm opens the reason group. If id is null or empty, the handler simply leaves the block. The comment above the test says so openly: nothing opens and no message is shown. That silence is the gap I want to close.

The silence matters because two different situations end up in it. The user may have typed a code that no reason group has, or the field may still be empty. Both give an empty id, and in both the user sees a link that does not react. Nothing on the screen separates a typing mistake from a fault in the program, so the natural response is to press the link again.

I keep the test on id exactly as it is and give it an else branch, which calls a small private helper, ReportMissingReasonGroup, with the form and instance.U_RsnGrpCode. The helper chooses the text, reports it, and then tries to put the cursor in the code field. Checking for an empty code before the lookup would also be possible. However, that would change the result if a group row with an empty code happened to exist, because such a row opens today. Deciding only after the lookup has failed leaves every successful press untouched.

For the message I use ExceptionHandler.RegisterError with true as its second argument, the same shape of call the class already uses for its errors. The alternative is StatusBarTools.DisplayErrorMessage, but its first argument looks like a message key, and a new key would probably need a text registered somewhere else. RegisterError takes the text itself. It also wants an exception, so I pass an InvalidOperationException carrying the same message. That true makes the error visible to the user is my inference from how the argument is used, so it should be confirmed on a running client. The cost is that both texts are fixed English strings.

Two example presses show the difference. Suppose the form holds SCRTCH and no group has that code. Today id is empty, the if is skipped and nothing follows. With the else branch, the helper reports "No reason group has the code 'SCRTCH'." and moves the cursor. If the form instead holds SCRATCH and the lookup returns 12, id is not empty, so OpenMasterDataForm receives "DORBEFEN_45", 12, ObjectTypes.ReasonGroup and false, both before and after the change.

An empty code needs its own wording, because quoting nothing between two apostrophes would only confuse. When groupCode is null or empty, the message is "Enter a reason group code to open its reason group." I use string.IsNullOrEmpty here, matching the test on id. A code made only of spaces therefore counts as a code and is quoted as typed, which at least shows the user where the stray spaces are.

Moving the cursor relies on Form.ActiveItem, which belongs to SAPbouiCOM. Setting the focus to an item that cannot be edited can raise a COM error, so the helper fetches the item first and sets ActiveItem only if Enabled is true. On a form where the field is locked, the user still gets the message and the cursor stays where it is. I report the message before touching the focus, so a failure while moving the cursor cannot swallow the explanation. Such a failure would go to the handler's existing catch.

The helper obtains two further COM objects, the Items collection and the single Item. Both are declared as null before the try and passed to Memory.ReleaseComObject in a finally block, which keeps to the rule in the class header that handlers release what they obtain. The form itself is only borrowed as a parameter, so the helper must not release it; that remains the business of the code that calls it. I write the two types with their SAPbouiCOM prefix, because names as general as Items and Item could easily clash with something in the other imported namespaces.

The item id "rsnGrCTbx" already stands in the constructor as one of the validatingControls entries. The helper needs it twice more, so I put it in a private constant, ReasonGroupCodeItem, and let the constructor use it too. The list keeps the same value. That this item holds U_RsnGrpCode is my reading of how it pairs with the link, and it is worth checking on the form definition. The header comment and the comment above the test also have to describe the new outcome, since the latter would otherwise be false.

A test should pin down four cases on the link. A matching code opens the group and reports nothing. An unknown code opens nothing, reports the message with that code in it and activates rsnGrCTbx. An empty code reports the other message and activates the same field. Finally, an unknown code with the field disabled reports the message and leaves ActiveItem alone. Since all of this needs a live form, a short manual check in the client is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * Handles item events on the reason NCMR form. Pressing the rsnGrCLnk link looks up the reason
- * group's table Code from the group code on the form and opens that group's master data form. When
+ * group's table Code from the group code on the form and opens that group's master data form. If no
+ * group matches, the user is told why and the cursor moves to the group code field. When
  * either of the two fields in validatingControls changes, the form is refreshed by loading an
  * IReasonNcmr from it and writing the object back. Choosing from the "CFL_GroupCode" list copies
  * the selected group's code, name, remarks and table Code into the object and onto the form. Each
@@ -28,6 +29,10 @@
     [EnableEvent("DORBEFEN_ReasonNcmr")]
     class ReasonNcmrEventHandler : ApplicationItemEvent
     {
+        // The item that holds the reason group code. Its change triggers the refresh, and it gets
+        // the cursor when the reason group link finds no group to open.
+        private const string ReasonGroupCodeItem = "rsnGrCTbx";
+
         public ReasonNcmrEventHandler()
         {
             // Lists the items whose change triggers the refresh in OnValidateAfter. The list is
@@ -35,7 +40,7 @@
             validatingControls = new System.Collections.Generic.List<string>(1);
 
             validatingControls.Add("rsnCodTbx");
-            validatingControls.Add("rsnGrCTbx");
+            validatingControls.Add(ReasonGroupCodeItem);
         }
 
          public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -64,10 +69,14 @@
 
 
                     // An empty result means no reason group row matches the code. In that case
-                    // nothing opens and no message is shown.
+                    // nothing opens and the user is told why.
                     if (!string.IsNullOrEmpty(id))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_45", id, ObjectTypes.ReasonGroup, false);
+                    }
+                    else
+                    {
+                        ReportMissingReasonGroup(thisForm, instance.U_RsnGrpCode);
                     }
                 }
                 catch (Exception ex)
@@ -184,6 +193,39 @@
          }
 
 
+         // Tells the user why the reason group link opened nothing and moves the cursor to the
+         // group code field. The form is not released here; that is left to the caller.
+         private static void ReportMissingReasonGroup(Form form, string groupCode)
+         {
+             // An empty code gets its own text, because there is no code to quote.
+             string message = string.IsNullOrEmpty(groupCode)
+                 ? "Enter a reason group code to open its reason group."
+                 : string.Format("No reason group has the code '{0}'.", groupCode);
+
+             // Reported before the cursor moves, so a focus error cannot hide the explanation.
+             ExceptionHandler.RegisterError(message, true, new InvalidOperationException(message));
+
+             SAPbouiCOM.Items items = null;
+             SAPbouiCOM.Item codeItem = null;
+
+             try
+             {
+                 items = form.Items;
+                 codeItem = items.Item(ReasonGroupCodeItem);
+
+                 // A disabled item cannot take the focus, so the cursor stays where it is then.
+                 if (codeItem.Enabled)
+                 {
+                     form.ActiveItem = ReasonGroupCodeItem;
+                 }
+             }
+             finally
+             {
+                 Memory.ReleaseComObject(codeItem);
+                 Memory.ReleaseComObject(items);
+             }
+         }
+
          public override bool HandleEvent(ref PItemEvent itemEvent)
          {
              // Limits these handlers to forms whose FormTypeEx is exactly "DORBEFEN_ReasonNcmr".
